Several handlers in the main checkup form look the same row up again for every value they take from it. The photo grid's focused row is fetched separately for each column. The move-to-top action for advice rows and both history tabs index back into the table by position on every read. The lines are long, and the column being read is hard to pick out. Each handler should get hold of a row once and read everything from it, so that the code says plainly which row it is working on. What users see must not change.

The awkwardness is the same in every place I mean to touch. A handler needs several values from one row, and instead of holding that row it asks for it again each time. In the two photo handlers the repeated expression is this.gvPhoto.GetFocusedDataRow(). In the move-to-top code it is dtCurrent.Rows[j], and in the history tabs it is _dt.Rows[i]. None of this gives a wrong result today, so this is a readability change and I hold it to producing identical output.

In the photo handlers the FTP branch calls GetFocusedDataRow three times, for file_name, FTPUSERID and FTPPASSWORD, and the other branch calls it once for photo. A reader has to satisfy himself that all three calls mean the same row. Fetching it once into drPhoto, ahead of the useFtp test, makes that obvious and serves both branches. I fetch it inside the RowCount guard, so an empty grid still never gets that far.

The null case deserves a moment. If the grid has rows but the focus is not on a data row, GetFocusedDataRow probably returns null. Today the first column read then throws. With drPhoto the fetch itself is harmless and the first column read throws in the same way, since both branches index the row straight away. I add no guard, because silently showing nothing would be a different behaviour and a separate decision.

It is tempting to fold the two photo handlers into one shared method, as they look nearly alike. They differ in two respects: only the click handler checks the network first, and the focus handler stores the bitmap in bitmapPhoto before showing it, while the click handler assigns the picture directly. Merging them would either change what bitmapPhoto holds after a click or need a switch to preserve the difference. Holding the row in a local solves the stated problem without touching that.

In the move-to-top code the outer loop uses j for nothing except dtCurrent.Rows[j], which is exactly what foreach is for. The body adds rows to dt, a different table from the dtCurrent being enumerated, so the enumeration is not disturbed. Order is preserved too, because a DataRowCollection enumerates in index order. The test that skips the focused row compares references now and still does so as drSource != drCurrent, so the comment about it remains true.

Both copy loops there also read each cell twice, once to see whether it is blank and once to assign it. I put the trimmed text in value and use it for both. Take a cell holding " abc ": the present lines trim it to "abc", find it not blank, then trim it again and assign "abc". The new lines trim once and assign the same "abc". A cell holding only spaces becomes an empty string either way and is not copied, so the target cell keeps its initial value.

I keep the column index in those loops rather than moving to foreach over DataColumn. The index is used on both the source row and the new row, and dt comes from the same columns, so the position is meaningful there. For one other row with three non-blank columns, the present body writes dtCurrent.Rows[j] seven times over: once for the reference test and twice for each column. Afterwards the loop supplies the row once as drSource, and each of the three cells is read once.

The history results loop is where the noise is worst. Eight values are copied and each starts with _dt.Rows[i], which pushes the column name, the only interesting part, to the middle of the line. With foreach and drSource the source and target columns sit close together. For a row whose xm_check_date is "2023-05-04 09:30:00", the date text is read, found non-empty, parsed and written as "2023-05-04". That expression is unchanged; only the way date obtains its text differs. A blank date still goes through as blank.

The history image loop has the same shape with four reads: operator_name, check_date, hit and imgagepath. That last spelling is odd, but it is the name of a column in the converted table, so it must stay as it stands. This loop also contains a break for a failed image request further down; a break leaves a foreach exactly as it leaves a for, so only the inner loop ends, as now. I also declare dataRow where it is created in both history loops, since the null it starts with is never read.

Another route would be to drop the intermediate table and read the objects in lstXm directly. That might be neater still, but it depends on how the Xm and Physical_Image members are typed and on what ListToTable does with null members, which would have to be checked first. A null that now probably arrives as an empty cell could turn into an exception. Walking the converted table's rows keeps that conversion in charge and carries no such risk.

Nothing outside these method bodies has to follow. No signature, field or column name changes. Other code in the form calls ArrayToPhoto with a value cast to byte[], and that method is left alone. System.Data is already used for DataRow and DataTable here, so no import is needed.

A test worth having would pin the move-to-top result: five advice rows with the third focused should end up in the order 2, 0, 1, 3, 4, with padded text trimmed and blank cells left unfilled. For the history results, two visits with a few items each should give one row per item in the order received, with the date cut to the day. The photo handlers are best checked by moving between two rows with different pictures, with the useftp setting at "1" and at another value. All of these should pass equally before and after the change.

@@ -93,13 +93,15 @@
                 {
                     XmlControl xc = new XmlControl();
                     string useFtp = xc.GetNodeValue("Config/ftp/useftp").ToString();
+                    // Both branches below read their columns from this one focused row.
+                    DataRow drPhoto = this.gvPhoto.GetFocusedDataRow();
                     // Only the config value "1" loads from FTP. Any other value reads the image
                     // bytes from the row's photo column; a row without them shows no picture.
                     if (useFtp == "1")
                     {
-                        string url = this.gvPhoto.GetFocusedDataRow()["file_name"].ToString();
-                        string ftpUserID = this.gvPhoto.GetFocusedDataRow()["FTPUSERID"].ToString();
-                        string ftpPassword = this.gvPhoto.GetFocusedDataRow()["FTPPASSWORD"].ToString();
+                        string url = drPhoto["file_name"].ToString();
+                        string ftpUserID = drPhoto["FTPUSERID"].ToString();
+                        string ftpPassword = drPhoto["FTPPASSWORD"].ToString();
                         ShowPhotoFromFtp(url, ftpUserID, ftpPassword);
                         // isFtp records which path supplied the picture; pictureEdit1_DoubleClick
                         // reads it to choose between ftpStream and bitmapPhoto.
@@ -107,7 +109,7 @@
                     }
                     else
                     {
-                        pictureEdit1.Image = ArrayToPhoto(this.gvPhoto.GetFocusedDataRow()["photo"] as byte[]);
+                        pictureEdit1.Image = ArrayToPhoto(drPhoto["photo"] as byte[]);
                         isFtp = false;
                     }
                 }
@@ -157,17 +159,19 @@
                 XmlControl xc = new XmlControl();
                 string useFtp = xc.GetNodeValue("Config/ftp/useftp").ToString();
 
+                // Both branches below read their columns from this one focused row.
+                DataRow drPhoto = this.gvPhoto.GetFocusedDataRow();
                 if (useFtp == "1")
                 {
-                    string url = this.gvPhoto.GetFocusedDataRow()["file_name"].ToString();
-                    string ftpUserID = this.gvPhoto.GetFocusedDataRow()["FTPUSERID"].ToString();
-                    string ftpPassword = this.gvPhoto.GetFocusedDataRow()["FTPPASSWORD"].ToString();
+                    string url = drPhoto["file_name"].ToString();
+                    string ftpUserID = drPhoto["FTPUSERID"].ToString();
+                    string ftpPassword = drPhoto["FTPPASSWORD"].ToString();
                     ShowPhotoFromFtp(url, ftpUserID, ftpPassword);
                     isFtp = true;
                 }
                 else
                 {
-                    bitmapPhoto = ArrayToPhoto(this.gvPhoto.GetFocusedDataRow()["photo"] as byte[]);
+                    bitmapPhoto = ArrayToPhoto(drPhoto["photo"] as byte[]);
                     pictureEdit1.Image = bitmapPhoto;
                     isFtp = false;
                 }
@@ -270,27 +274,29 @@
                             // keep DBNull or the column default. Any other value is assigned as
                             // trimmed text; a value the column type cannot accept throws and ends
                             // in the catch message below.
-                            if (!drCurrent[i].ToString().Trim().Equals(""))
+                            string value = drCurrent[i].ToString().Trim();
+                            if (value != "")
                             {
-                                newRow[i] = drCurrent[i].ToString().Trim();
+                                newRow[i] = value;
                             }
                         }
                         //把当前行移到最上面显示
                         dt.Rows.Add(newRow);
                         //把系的大的datatable其他行依次添加到表后
-                        for (int j = 0; j < dtCurrent.Rows.Count; j++)
+                        foreach (DataRow drSource in dtCurrent.Rows)
                         {
                             // The focused row is skipped by reference, so the grid may be sorted
                             // or filtered. Example: with five rows and focus on the third, the new
                             // order is 2, 0, 1, 3, 4.
-                            if (dtCurrent.Rows[j] != drCurrent)
+                            if (drSource != drCurrent)
                             {
                                 DataRow dr = dt.NewRow();
                                 for (int k = 0; k < dtCurrent.Columns.Count; k++)
                                 {
-                                    if (!dtCurrent.Rows[j][k].ToString().Trim().Equals(""))
+                                    string value = drSource[k].ToString().Trim();
+                                    if (value != "")
                                     {
-                                        dr[k] = dtCurrent.Rows[j][k].ToString().Trim();
+                                        dr[k] = value;
                                     }
                                 }
                                 dt.Rows.Add(dr);
@@ -671,21 +677,20 @@
                 {
                     var lstXm = item.List_Tj_Data;
                     var _dt = new CommonAccess.JsonDataConvert().ListToTable<Xm>(lstXm, false);
-                    DataRow dataRow = null;
-                    for (var i = 0; i < _dt.Rows.Count; i++)
-                    {
-                        dataRow = dataTable.NewRow();
-                        dataRow["科室"] = _dt.Rows[i]["ks_name"].ToString().Trim();
-                        dataRow["项目名称"] = _dt.Rows[i]["xm_name"].ToString().Trim();
-                        var date = _dt.Rows[i]["xm_check_date"].ToString().Trim();
+                    foreach (DataRow drSource in _dt.Rows)
+                    {
+                        DataRow dataRow = dataTable.NewRow();
+                        dataRow["科室"] = drSource["ks_name"].ToString().Trim();
+                        dataRow["项目名称"] = drSource["xm_name"].ToString().Trim();
+                        var date = drSource["xm_check_date"].ToString().Trim();
                         // Blank dates stay blank. Other dates are parsed and cut to the day, so
                         // any time part is dropped from the display.
                         dataRow["检查时间"] = (date == string.Empty) ? date : CommonAccess.StaticTool.ToDataTime(date).ToString("yyyy-MM-dd");
-                        dataRow["是否异常"] = _dt.Rows[i]["xm_sfyc"].ToString().Trim();
-                        dataRow["检查结果"] = _dt.Rows[i]["xm_result"].ToString().Trim();
-                        dataRow["结果状态"] = _dt.Rows[i]["xm_state"].ToString().Trim();
-                        dataRow["参考范围"] = _dt.Rows[i]["xm_ckfw"].ToString().Trim();
-                        dataRow["检查人"] = _dt.Rows[i]["modify_by_name"].ToString().Trim();
+                        dataRow["是否异常"] = drSource["xm_sfyc"].ToString().Trim();
+                        dataRow["检查结果"] = drSource["xm_result"].ToString().Trim();
+                        dataRow["结果状态"] = drSource["xm_state"].ToString().Trim();
+                        dataRow["参考范围"] = drSource["xm_ckfw"].ToString().Trim();
+                        dataRow["检查人"] = drSource["modify_by_name"].ToString().Trim();
                         dataTable.Rows.Add(dataRow);
                     }
                 }
@@ -730,13 +735,12 @@
                 {
                     var lstXm = item.List_Physical_Image;
                     var _dt = new CommonAccess.JsonDataConvert().ListToTable<Physical_Image>(lstXm, false);
-                    DataRow dataRow = null;
-                    for (var i = 0; i < _dt.Rows.Count; i++)
-                    {
-                        dataRow = dataTable.NewRow();
-                        dataRow["TITLE"] = _dt.Rows[i]["operator_name"].ToString().Trim() + "    " + _dt.Rows[i]["check_date"].ToString().Trim();
-                        dataRow["PACS_HIT"] = _dt.Rows[i]["hit"].ToString().Trim();
-                        var fileGuid = _dt.Rows[i]["imgagepath"].ToString().Trim();
+                    foreach (DataRow drSource in _dt.Rows)
+                    {
+                        DataRow dataRow = dataTable.NewRow();
+                        dataRow["TITLE"] = drSource["operator_name"].ToString().Trim() + "    " + drSource["check_date"].ToString().Trim();
+                        dataRow["PACS_HIT"] = drSource["hit"].ToString().Trim();
+                        var fileGuid = drSource["imgagepath"].ToString().Trim();
                         var readPictureBE = new FileServiceReturnBE { FileGuid = fileGuid };
                         var result = new WebBF().GetWeb_PhotoData(readPictureBE, strWebApiIp, strName, strPwd);
                         var softRet = result.operationResult.result.Trim();
